The test that follows a game past the reward line checks three separate rules in one run: the reward for passing the line, the tower restored by the rewarded video, and the final end after a second game over. The first failed check stops the run, so a broken multiplier hides whether the second chance still works, and the test name does not say which rule broke. Each rule should pass or fail on its own, with every present check kept. The restore should also be shown to continue the same game, and the next game to start back at the top.

The method PassingTheLineRewardsAndASecondChanceRestoresTheTowerOnce is a whole play session in one body. It passes the line, looks at the reward, spends both power-ups, plays into the reward popup, watches the video, compares the restored tower with the stored one, and then plays on until the main menu comes back. Each of those is a rule someone could break alone, yet all of them report under one name.

The cause is simply how xUnit works: a failed assertion throws, and nothing after it in the method runs. Suppose the multiplier stays at x1 after the line is passed. Under the present lines the check for "scoreMultiplier: x2" throws, and the popup, the video and the second game over are never reached. With three cases, the same fault fails only the case about the line. The other two play through the same stretch without asserting the multiplier, so they go on to report on their own rules.

The obstacle to splitting is that the later rules need the earlier play. A second game over only means something after a first one and a watched video, and I have no shortcut into that state that I would trust. Injecting a game over directly through the pool would reach the popup sooner, but the tower would then not have been lost by play, and the test would stop covering the path a player takes.

So each case replays the session up to its own point. That is safe because the setup seeds the random generator with 1 just before it clicks play, and each case starts from that setup. The draws during play should therefore repeat, provided the steps come in the same order with the same waits. I keep the one-second wait after the line, the 1.5 seconds after the hammer tap and the three seconds after the video exactly where they stand in the sequence.

To avoid three copies of the session, I put the stretches into small steps next to the setup helper: passing the line, using both power-ups, playing to the popup and watching the video. The step for the line returns the captured output, because the first case still has to find the LINE_PASSED_1 sound in it. The step to the popup is composed of the earlier ones, so there is one place where the order is written down.

I have these steps take the game as a parameter instead of creating and returning it. The present method holds the game in a using declaration, which disposes of it even when an assertion throws halfway. A step that created the game itself and failed before returning would leave nobody to dispose of it, and a leftover game could disturb the next test. With the parameter, each case keeps its own using declaration and that guarantee stays.

The wait after passing the line deserves some care. At present the line position is compared with -11.9 straight after the play loop, before the one-second wait, and only then are the multiplier and the three bubbles checked. If the step included the wait, the position would be checked a second later than today, which is a slightly different claim. I leave the wait out of that step, so the first case keeps its order and the path to the popup adds the wait itself.

The power-up checks move into the step that uses them, and I tighten them there. Today only the state afterwards is checked, "hammerCount: 0 | freezeCount: 0". That text alone would also appear if the counts had already been 0 before the clicks. I add a check for "hammerCount: 1 | freezeCount: 1" just before the freeze click. With counts of 0 beforehand, the present lines could pass, while the new ones fail right where the premise is wrong.

That matters most for the restore case. It ends by expecting both counts to be 1 again after the video, and this only proves a restore if they were 0 in between. Because the step asserts both sides of the use on every path to the popup, the restore case carries its own proof and does not lean on another test having passed. It is also why I do not make the power-ups a fourth case: it would repeat exactly what the step already asserts.

The stored tower has to be read at the popup, before the video is watched. The present code already reads it again at that point, since that is the state the video brings back, and I keep the moment unchanged. Whether the stored data is still there after the video is something I would have to check, so I do not rely on it. I also require that its pieces are not empty. Otherwise a comparison of an empty store with an empty tower would count as a successful restore.

The restore case gains one more check. The last part of the present test expects the recorded start events to be "newg" and "newg" once the player has started again from the main menu. One of those belongs to the first game and one to the new game, so none belongs to the video. I assert this directly: right after the video the list holds a single "newg". A restore that wrongly recorded a start would show as two entries there, next to its cause, instead of as three at the very end.

The case about the second game over keeps all its checks: the GAME_OVER sound, no popup, the single "endgame" event, the cleared pieces, the score and multiplier of 0 and 1, and the new start. What is missing is where the next game begins. Today it only has to be recorded as new and have no pieces. If the camera were left at, say, -9.5, those checks would still pass and the player would look at the wrong part of the world.

I therefore also expect the line at -1.9 and the camera at 0 in that new game. The first number is consistent with the present code, where the play loop waits for the line to fall below -2 and finds it at -11.9, with a move of ten. The camera's 0 is probably its plain resting position at the start of any game, and a game that has just scrolled far down is the best place to pin it. Both use three decimals, as the checks for -11.9 do.

The price is time: the opening stretch is played three times and the way to the popup twice. I accept that, since the steps run on simulated waits and the gain is a failure that names its rule. The comment at the top should say that these cases share their steps, so that someone who changes the drop sequence knows that it affects all three. Nothing outside the tests is touched, and the name of the long test gives way to three names that each state one rule.

@@ -4,7 +4,8 @@
  * line, power-ups, the rewarded second chance and game over. State is read from the shared pool,
  * the scene objects under Main.Instance, the recorded analytics events and the HUD. Input goes
  * either through game.Draw or through LeanFinger events sent to InputController, with one frame
- * run at a time.
+ * run at a time. The reward line, the second chance and the final game over have a test each, and
+ * these tests reach their point in the game through the same seeded steps.
  */
 using System;
 using System.IO;
@@ -70,6 +71,54 @@
         game.Click("MainMenu/play");
         game.Wait(1);
         return game;
+    }
+
+    // The steps below carry a game on from Playing. The seed set there makes them repeat the same
+    // drops in every test that takes them. The test keeps the game, so it is disposed of even when
+    // a step fails.
+
+    /// <summary>
+    /// Plays until the reward line has been passed for the first time and returns the output of
+    /// that stretch, sounds included.
+    /// </summary>
+    static string PassTheLine(Game game) => Game.Output(() => PlayUntil(game, () => LineY < -2));
+
+    /// <summary>
+    /// Plays down to where the next short piece goes up the empty right column, then uses freeze
+    /// and after it the hammer, on the first tile of the last piece.
+    /// </summary>
+    static void UseBothPowerUps(Game game)
+    {
+        PlayUntil(game, () => CameraY < -9 && Count <= 3);
+        // The counts are checked on both sides of the use, so a test that finds them at 1 later
+        // knows that they were given back.
+        Assert.Contains("hammerCount: 1 | freezeCount: 1", game.Screen);
+        game.Click("InGameMenu/hud/freeze");
+        game.Click("InGameMenu/hud/hammer");
+        game.Tap(Pieces().Last().GetChild(0).position);
+        game.Wait(1.5f);
+        Assert.Contains("hammerCount: 0 | freezeCount: 0", game.Screen);
+    }
+
+    /// <summary>
+    /// Plays a video-ready game from its start to the first game over, where the reward popup
+    /// opens. Both power-ups are used on the way.
+    /// </summary>
+    static void PlayToTheRewardPopup(Game game)
+    {
+        PassTheLine(game);
+        game.Wait(1);
+        UseBothPowerUps(game);
+        PlayUntil(game, () => game.Screen.Contains("[RewardPopup]"));
+    }
+
+    /// <summary>
+    /// Takes the second chance and gives the tower time to come back.
+    /// </summary>
+    static void WatchVideo(Game game)
+    {
+        game.Click("RewardPopup/watchVideo");
+        game.Wait(3);
     }
 
     /// <summary>
@@ -209,10 +258,10 @@
     }
 
     [Fact]
-    public void PassingTheLineRewardsAndASecondChanceRestoresTheTowerOnce()
+    public void PassingTheLineRewardsThePlayerAndStoresTheTower()
     {
         using var game = Playing(videoReady: true);
-        var sounds = Game.Output(() => PlayUntil(game, () => LineY < -2));
+        var sounds = PassTheLine(game);
         Assert.Contains("[sound] LINE_PASSED_1", sounds);
         // Passing the line moves it down by 10 to -11.9, doubles the multiplier to x2, spawns
         // three bubbles and stores a snapshot at the new line position.
@@ -223,22 +272,18 @@
         var snapshot = GameServices.TowerDataManager.GetRewardTowerData();
         Assert.Equal(-11.9f, snapshot.linePositionY, 3);
         Assert.NotEmpty(snapshot.pieces);
-
-        // Down to where the next short piece goes up the empty right column; both power-ups are used before it.
-        PlayUntil(game, () => CameraY < -9 && Count <= 3);
-        game.Click("InGameMenu/hud/freeze");
-        game.Click("InGameMenu/hud/hammer");
-        // Freeze is used first, then the hammer on the first tile of the last piece, so both
-        // counts reach 0 before the popup.
-        game.Tap(Pieces().Last().GetChild(0).position);
-        game.Wait(1.5f);
-        Assert.Contains("hammerCount: 0 | freezeCount: 0", game.Screen);
-        PlayUntil(game, () => game.Screen.Contains("[RewardPopup]"));
-        // The snapshot is read again here because it holds what the video restores. It was taken
-        // when the line was passed, while both power-ups were still 1.
-        snapshot = GameServices.TowerDataManager.GetRewardTowerData();
-        game.Click("RewardPopup/watchVideo");
-        game.Wait(3);
+    }
+
+    [Fact]
+    public void WatchingTheVideoRestoresTheStoredTowerAndThePowerUps()
+    {
+        using var game = Playing(videoReady: true);
+        PlayToTheRewardPopup(game);
+        // The snapshot is read before the video because it holds what the video restores. It was
+        // taken when the line was passed, while both power-ups were still 1.
+        var snapshot = GameServices.TowerDataManager.GetRewardTowerData();
+        Assert.NotEmpty(snapshot.pieces);
+        WatchVideo(game);
         Assert.DoesNotContain("RewardPopup", game.Screen);
         Assert.False(Pool.hasGameOver);
         // After the video, the camera, line and pieces match the snapshot, with the same piece
@@ -247,8 +292,17 @@
         Assert.Equal(snapshot.pieces.Keys, GameServices.TowerDataManager.GetPieces().Keys);
         Assert.Contains("hammerCount: 1 | freezeCount: 1", game.Screen);
         Assert.Contains("buttons: hud/pause hud/hammer hud/freeze", game.Screen);
-
-        sounds = Game.Output(() => PlayUntil(game, () => game.Screen.Contains("[MainMenu]")));
+        // The video continues the game already started, so it records no start of its own.
+        Assert.Equal(new[] { "newg" }, Events("start"));
+    }
+
+    [Fact]
+    public void ASecondGameOverEndsTheGameAndTheNextOneStartsFresh()
+    {
+        using var game = Playing(videoReady: true);
+        PlayToTheRewardPopup(game);
+        WatchVideo(game);
+        var sounds = Game.Output(() => PlayUntil(game, () => game.Screen.Contains("[MainMenu]")));
         Assert.Contains("[sound] GAME_OVER", sounds);
         // A second game over brings no reward popup. It clears the tower, score and multiplier,
         // and the next start is a new game.
@@ -259,6 +313,9 @@
         game.Click("MainMenu/play");
         game.Wait(1);
         Assert.Equal(new[] { "newg", "newg" }, Events("start"));
+        // The line and the camera are back at the top, however far down the last game went.
+        Assert.Equal(-1.9f, LineY, 3);
+        Assert.Equal(0f, CameraY, 3);
         Assert.Empty(Pieces());
     }
 
